The generated constant wrap and both generated foreign class wraps answer `IPrevious.GetValue<T>(string key)` with a `NotImplementedException`, although each of them can already supply every member of `IPredecessor`. Code that reads a previous value by name therefore breaks as soon as one of these wraps is in use.

In all three, asking for a member by its name should give the same value as the typed member. It should be converted with the invariant culture if the requested type differs, and be the type's default when the value is null. Names that are not members must keep failing as today.

The three wraps in question are the constant one, the foreign one and the foreign constant one. Each emits a body for `IPrevious.GetValue<T>` that consists of a single `throw new NotImplementedException();`. The comment in the constant wrap says so openly: only the typed members are supported. Yet the same emitted class has just implemented one explicit `IPredecessor` member per reference, so the value is within reach and only the route by name is missing.

That matters because `IPredecessor` extends `IPrevious`, so anything holding a wrap may legitimately call the keyed lookup. The calling code in `VorjahresCode.cs` picks the foreign constant wrap when `source.AssumeConstant` is set and the foreign wrap otherwise. Neither choice helps someone who reads by name, so fixing one of them alone would leave a gap that depends on a setting.

The lookup has to be decided when the source text is emitted, because that is when the member names are known. I can write a `switch(key)` with one case per entry of `m_references`, each reading the corresponding member. Reflection in the emitted class would also find members by name, but the members are explicit interface implementations, which makes that clumsy, and it would discover at run time what the emitter already knows.

I want each case to go through the typed member and not through the `m_` fields. A reference with a `PredFirstAttribute` snippet has no field at all, since its snippet is returned directly, and the foreign wrap keeps a target and no fields. Reading `((IPredecessor)this).Sales` works for every one of them and guarantees that the two routes agree. The cast is required because `Implement` writes `IPredecessor.Sales` explicitly, so a bare `Sales` would not resolve inside the class.

Properties and methods need different text here. `Implement` chooses its form from `pvt.IsProperty`, and the interface is declared from the same flag, so the access expression must use that flag too. For a property `Sales` the case reads `value=((IPredecessor)this).Sales;` and for a method `Budget` it reads `value=((IPredecessor)this).Budget();`. How a foreign class itself exposes the member is not relevant at this point, because the call goes through the interface.

Take a constant wrap with an `int` property `Sales` whose value is 120. Under the present lines `GetValue<int>("Sales")` throws `NotImplementedException`, although the typed `Sales` gives 120. Under the new ones the switch boxes 120 into `value`, the check `value is T` holds, and the caller gets 120.

Now let the caller ask for `GetValue<decimal>("Sales")` on the same object. A plain `(T)value` would fail, since a boxed `int` cannot be unboxed as `decimal`. A caller who works with names does not necessarily know the declared type, so I fall back to `Convert.ChangeType` and return 120 as a `decimal`. The culture is invariant, so that a text value does not convert differently from one machine to another.

Two details of that conversion need care. `Convert.ChangeType` rejects a nullable target, so the emitted code first takes the underlying type with `Nullable.GetUnderlyingType`, and the converted value then unboxes into the nullable form. A null value is dealt with before anything else and returns `default(T)`, because casting null to a value type would raise an unhelpful exception. Conversions that make no sense still throw whatever `ChangeType` throws, which seems right to me. Narrowing follows its rules as well, so a fractional number requested as `int` is rounded.

Unknown names stay an error. The `default` branch throws the same `NotImplementedException` as now, and a null key lands there too. Returning `default(T)` instead would be friendlier on the surface, but a misspelt name would then look like a previous value of zero. Names are compared exactly, because `switch` on a string is case sensitive. That suits member names, which C# itself treats that way.

An empty set of references deserves its own branch. A switch with nothing but a throwing `default` makes the conversion after it unreachable, and the C# compiler warns about that. Depending on how the emitted source is compiled, a warning may be unwelcome, so in that case I emit only the bare throw, which is the text produced today.

The constant wrap and the foreign constant wrap are the same class under two names. They share the fields and members, but each repeats the constructor loop, the `IsNull` line and the lookup. If I only swap the lookup, the duplicate remains, and the next change to one can miss the other. I prefer to let `ConstImplementation` grow into a method that writes the entire class from a declaration and a constructor header. The two public methods then supply only what differs: the class name, the `IConstPrevious` interface, and whether `PropertyProvider` is written with its full name.

The emitted text outside the lookup must not move. The class header, the fields and members, the constructor, `IsNull` and finally `GetValue<T>` keep that order, and the block numbers 31, 32 and 33 stay paired. I write the braces of the switch as plain lines and do not open another numbered block, because I do not want to assume what a new number means to `BeginBlock`. The public method signatures stay as they are, including the template argument that the foreign constant method does not use.

The lookup also avoids needless work. Only the matching case reads its member, so for a foreign method `Budget` the target is called once per lookup and the other members are not touched. Every member assigned to `value` is boxed if it is a value type. That is a small cost for a route by name, and the typed members do not pay it.

A test should compile the emitted source and compare the keyed route with the typed one in all three wraps, for a property, a method and a reference with a snippet. It should also cover `GetValue<decimal>` and `GetValue<int?>` on an `int` member, a null value, an unknown name that still throws `NotImplementedException`, and an empty reference list that compiles without a warning. For the two constant wraps it is worth comparing the text around the lookup with what is emitted today, since the shared method must not disturb it.

@@ -5,7 +5,8 @@
  * ISmartPrevious, through typed property accessors, or by calling members of a foreign class. Each
  * Define method writes into the CodingParameter's writer between BeginBlock and EndBlock calls
  * with matching numbers. The shared Implement helper writes one explicit interface member per
- * reference.
+ * reference. The constant and the foreign classes also share ImplementKeyedLookup, which lets
+ * IPrevious.GetValue<T> find those members by name.
  */
 using Evdavik.Properties;
 using System;
@@ -29,7 +30,8 @@
 		public void DefineInterface(CodingParameter cp)
 		{
 			// The interface extends IPrevious, so every implementing class emitted below also
-			// writes IPrevious.GetValue<T> and IsNull.
+			// writes IPrevious.GetValue<T> and IsNull. The member names written here are also the
+			// keys by which the constant and foreign wraps answer GetValue<T>.
 			cp.BeginBlock(30,"internal interface IPredecessor : "+typeof(IPrevious).FullName);
 			foreach(var pvt in m_references)
 			{
@@ -51,12 +53,69 @@
 				pvt.CodeTypeName,pvt.Member,returnstatement,"IPredecessor");
 		}
 		/// <summary>
+		/// C# expression that reads a member from within the generated class. The cast is needed
+		/// because Implement writes explicit interface members, which have no simple name there.
+		/// Example: "((IPredecessor)this).Sales" for a property and "((IPredecessor)this).Sales()"
+		/// for a method.
+		/// </summary>
+		private static string AccessExpression(PredecessorReference pvt)
+		{
+			return "((IPredecessor)this)."+pvt.Member+(pvt.IsProperty ? string.Empty : "()");
+		}
+		/// <summary>
+		/// Writes an IPrevious.GetValue&lt;T&gt; that finds the typed members by their name. Every
+		/// case reads the typed member itself, so both ways always give the same value. A key that
+		/// is no member throws in the generated code.
+		/// </summary>
+		private void ImplementKeyedLookup(CodingParameter cp)
+		{
+			cp.BeginBlock(33,"T IPrevious.GetValue<T>(string key)");
+			if(m_references.Count==0)
+			{
+				// Without members there is nothing to find. A switch with only a throwing default
+				// would leave unreachable code behind it.
+				cp.writer.WriteLine("throw new NotImplementedException();");
+			} else{
+				cp.writer.WriteLine("object value;");
+				cp.writer.WriteLine("switch(key)");
+				cp.writer.WriteLine("{");
+				foreach(var pvt in m_references)
+				{
+					// For property Sales this emits:
+					// case "Sales": value=((IPredecessor)this).Sales; break;
+					cp.writer.WriteLine("case \"{0}\": value={1}; break;",pvt.Member,AccessExpression(pvt));
+				}
+				cp.writer.WriteLine("default: throw new NotImplementedException();");
+				cp.writer.WriteLine("}");
+				WriteValueConversion(cp);
+			}
+			cp.EndBlock(33);
+		}
+		/// <summary>
+		/// Writes the statements that return the local "value" as T. A boxed value can only be
+		/// unboxed to its own type, so any other requested type goes through Convert.ChangeType.
+		/// </summary>
+		private static void WriteValueConversion(CodingParameter cp)
+		{
+			cp.writer.WriteLine("if(value==null) return default(T);");
+			cp.writer.WriteLine("if(value is T) return (T)value;");
+			// ChangeType does not accept a nullable target, so its underlying type is used.
+			cp.writer.WriteLine("System.Type target = System.Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);");
+			cp.writer.WriteLine("return (T)System.Convert.ChangeType(value,target,"+typeof(CultureInfo).FullName+".InvariantCulture);");
+		}
+		/// <summary>
 		/// A reference with a PredFirstAttribute C# snippet returns that snippet directly. Every
 		/// other reference gets a private m_&lt;Member&gt; field, which the constant wrap
 		/// constructors fill.
 		/// </summary>
-		private void ConstImplementation(CodingParameter cp)
-		{
+		/// <param name="cp">Receives the complete class.</param>
+		/// <param name="declaration">Class header with its base interfaces.</param>
+		/// <param name="constructor">
+		/// Constructor header. Its parameter has to be a PropertyProvider named pp.
+		/// </param>
+		private void DefineConstWrap(CodingParameter cp,string declaration,string constructor)
+		{
+			cp.BeginBlock(31,declaration);
 			foreach(var pvt in m_references)
 			{
 				var csharpcode=pvt.Attributes.GetAttribute<string>(AccessorAttributes.PredFirstAttribute);
@@ -69,28 +128,29 @@
 					Implement(cp,pvt,csharpcode);
 				}
 			}
-		}
-		public void DefineConstInterfaceImplementation(CodingParameter cp)
-		{
-			cp.BeginBlock(31,"internal class ConstPredecessorWrap : IPredecessor, IConstPrevious");
-			ConstImplementation(cp);
-			cp.BeginBlock(32,"internal ConstPredecessorWrap(PropertyProvider pp)");
-			foreach(var pvt in m_references)
-			{
-				// References carrying PredFirstAttribute are skipped here because
-				// ConstImplementation gave them no m_ field to assign.
+			cp.BeginBlock(32,constructor);
+			foreach(var pvt in m_references)
+			{
+				// References carrying PredFirstAttribute are skipped here because the loop above
+				// gave them no m_ field to assign.
 				if(pvt.Attributes.HasAttribute(AccessorAttributes.PredFirstAttribute.id)) continue;
                 // For member Sales this emits: m_Sales=pp["Sales"];
                 cp.writer.WriteLine("m_{0}=pp[\"{0}\"];",pvt.Member);
 			}
 			cp.EndBlock(32);
 			cp.writer.WriteLine("public bool IsNull { get { return false;}}");
-			cp.BeginBlock(33,"T IPrevious.GetValue<T>(string key)");
-			// The constant wrap supports only the typed members, so the string-keyed lookup throws
-			// in the generated code.
-			cp.writer.WriteLine("throw new NotImplementedException();");
-			cp.EndBlock(33);
-			cp.EndBlock(31);
+			ImplementKeyedLookup(cp);
+			cp.EndBlock(31);
+		}
+		/// <summary>
+		/// Wrap whose values are read once from a PropertyProvider. It is marked with
+		/// IConstPrevious.
+		/// </summary>
+		public void DefineConstInterfaceImplementation(CodingParameter cp)
+		{
+			DefineConstWrap(cp,
+				"internal class ConstPredecessorWrap : IPredecessor, IConstPrevious",
+				"internal ConstPredecessorWrap(PropertyProvider pp)");
 		}
 
 		public void DefineGenericInterfaceImplementation(CodingParameter cp)
@@ -172,6 +232,11 @@
 			cp.EndBlock(31);
 		}
 
+		/// <summary>
+		/// Wrap around a live object of the foreign class. Typed members and the lookup by name
+		/// both read from that object on every call. The lookup knows only the members of
+		/// IPredecessor, not everything the foreign class offers.
+		/// </summary>
 		public void DefineForeignClassImplementation(CodingParameter cp,string foreignclassname,ICallMethod foreignclasstemplate)
 		{
 			// Dots become underscores so the name is a valid identifier: "Ns.Foo" gives
@@ -190,9 +255,7 @@
 			cp.writer.WriteLine("m_target = pp;");
 			cp.EndBlock(32);
 			cp.writer.WriteLine("public bool IsNull { get { return false;}}");
-			cp.BeginBlock(33,"T IPrevious.GetValue<T>(string key)");
-			cp.writer.WriteLine("throw new NotImplementedException();");
-			cp.EndBlock(33);
+			ImplementKeyedLookup(cp);
 			cp.EndBlock(31);
 		}
 		/// <summary>
@@ -202,20 +265,9 @@
 		public void DefineForeignConstClassImplementation(CodingParameter cp,string foreignclassname,ICallMethod foreignclasstemplate)
 		{
 			string WrapperClassName2=foreignclassname.Replace('.','_')+"ConstWrap";
-			cp.BeginBlock(31,"internal class "+WrapperClassName2+" : IPredecessor");
-			ConstImplementation(cp);
-			cp.BeginBlock(32,"internal "+WrapperClassName2+"("+typeof(PropertyProvider).FullName+" pp)");
-			foreach(var pvt in m_references)
-			{
-				if(pvt.Attributes.HasAttribute(AccessorAttributes.PredFirstAttribute.id)) continue;
-                cp.writer.WriteLine("m_{0}=pp[\"{0}\"];",pvt.Member);
-			}
-			cp.EndBlock(32);
-			cp.writer.WriteLine("public bool IsNull { get { return false;}}");
-			cp.BeginBlock(33,"T IPrevious.GetValue<T>(string key)");
-			cp.writer.WriteLine("throw new NotImplementedException();");
-			cp.EndBlock(33);
-			cp.EndBlock(31);
+			DefineConstWrap(cp,
+				"internal class "+WrapperClassName2+" : IPredecessor",
+				"internal "+WrapperClassName2+"("+typeof(PropertyProvider).FullName+" pp)");
 		}
 	}
 }
